When a flange splice has inner plates, the lateral view's plate callout still gives only the outer plate's size. The inner plates are drawn, but nothing in that callout states their length, width, thickness or number, so a fabricator cannot size them from it. The callout should also cover the inner plates at the flange. Splices without inner plates must keep today's text.

The lateral view ends with a leader whose text comes from a single call to PlateTools.BuildPlateDescription, fed with CompleteLength(), m_flangePlate.Width and m_flangePlate.Thickness. That text is the same whether or not AssignInnerPlate has run. AssignInnerPlate stores a thickness, a width and a gap and turns on m_includeInnerPlate, and its comment says the plate appears in the lateral and front views. So the drawing shows extra steel that the callout ignores. The joint code for the beam splice does call AssignInnerPlate on this class, so this is a mode that real drawings use.

I want the text to name both kinds of plate. The obvious alternative is a second leader pointing at the inner plate, but it would need its own command ID and probably its own variable number next to 412 and 54. I don't know which numbers the templates leave free, and sending 54 twice for one location could make one text replace the other. Extending the existing description avoids both risks: one leader, one variable, the same anchor point and the same offsets.

The text moves into a small helper, PlateCalloutDescription, which builds the outer plate description first and returns it untouched when m_includeInnerPlate is false. Otherwise it adds the inner plate description, built by the same PlateTools call so that units and format match. The inner plates come as two side by side at each flange, separated by the gap, so the second part is prefixed with "2x ". The leader points at the top flange and the outer plate carries no quantity, so the count is per flange, not for the whole splice. A plus sign and a count also need no translated words. The gap stays out of the text, because it is a position and not a plate size.

Take CompleteLength() as 20, an outer plate 8 wide and 0.5 thick, and inner plates 3 wide and 0.375 thick. Today the leader gets only the description of (20, 8, 0.5). With the helper it gets that same description, then " + 2x ", then the description of (20, 3, 0.375). If AssignInnerPlate is never called, the result is the description of (20, 8, 0.5) alone, exactly as now. In welded mode CompleteLength() supplies the length for both parts, so they cannot disagree about it.

A test should pin the string passed to cdxfLeaderHyphen in both modes: the plain outer description without inner plates, and the two descriptions joined in that order with them. It should use different widths and thicknesses, so that a swapped argument shows up. What still has to be checked is whether the template field behind variable 54 has room for the longer text. The comments on DrawLateralDimension and AssignInnerPlate should also mention the wider callout, since a caller who turns on inner plates will now see it change.

@@ -390,9 +390,28 @@
         }
 
         /// <summary>
+        /// Text of the plate callout for one flange. It describes the outer plate and, when inner
+        /// plates are assigned, adds the size of the two inner plates placed side by side at that
+        /// flange.
+        /// </summary>
+        private string PlateCalloutDescription()
+        {
+            string outerPlate = PlateTools.BuildPlateDescription(CompleteLength(), m_flangePlate.Width,
+                                                                 m_flangePlate.Thickness);
+            if (!m_includeInnerPlate)
+                return outerPlate;
+
+            // The inner plates run the same length as the outer plate. The count is per flange,
+            // like the outer plate, which is described without a quantity.
+            string innerPlate = PlateTools.BuildPlateDescription(CompleteLength(), m_innerPlateWidth,
+                                                                 m_innerPlateThickness);
+            return outerPlate + " + 2x " + innerPlate;
+        }
+
+        /// <summary>
         /// Adds the bolt information callout, whose text comes from
         /// PonDxfVariablesForInfoBoltBeamTop. It also adds a leader with the plate description
-        /// built from the full run length, width and thickness.
+        /// from PlateCalloutDescription, which includes the inner plates when they are assigned.
         /// </summary>
         protected override void DrawLateralDimension()
         {
@@ -401,8 +420,7 @@
                                OnDxfVariablesInfo = PonDxfVariablesForInfoBoltBeamTop
                            };
             dxfF.Draw(24, new xyz(m_flangePlate.Length - m_flangePlate.LongitudinalLe, -m_spacingBetweenConnectors / 2), m_flangePlate.LongitudinalSpa, -m_flangePlate.LongitudinalSpa, TotalBolts());
-            string description = PlateTools.BuildPlateDescription(CompleteLength(), m_flangePlate.Width,
-                                                                   m_flangePlate.Thickness);
+            string description = PlateCalloutDescription();
             m_dxf.cdxfLeaderHyphen(GetCompleteCommandID(412),
                 new xyz(0, m_spacingBetweenConnectors / 2 + m_flangePlate.Thickness), m_flangePlate.LongitudinalSpa, m_flangePlate.LongitudinalSpa,
                 OnDxfVariable, new int[1], new[] {54}, description);
@@ -675,7 +693,8 @@
 
         /// <summary>
         /// Turns on the inner plate. Each bolt grows by its thickness and the plate appears in the
-        /// lateral and front views; gap is the clear space between the two inner plates across the
+        /// lateral and front views. The plate callout of the lateral view also states the size of
+        /// the inner plates. The gap is the clear space between the two inner plates across the
         /// width.
         /// </summary>
         public void AssignInnerPlate(double thickness, double width, double gap)
